The spawner keeps adding shooting stars and asteroids under itself on its timers and has no upper limit. With short intervals, or prefabs that stay around for a while, the number of live objects can keep growing. Designers need an inspector setting that caps how many spawned objects exist at once. The default must keep today's unlimited behaviour, and the odd/even z alternation must stay intact.

Start schedules SpawnStars and SpawnAsteroids with InvokeRepeating at SpawnStarFrequency and SpawnAsteroidFrequency. Each call increments its counter, works out a position, instantiates the prefab and parents it to this transform. Nothing checks how many of those children already exist, so spawning never stops. If the prefabs remove themselves only slowly, or a designer sets short intervals, the hierarchy under the spawner keeps growing. The file offers no way to bound it.

I want a single public int, MaxActiveObjects, placed next to the two frequencies so it appears in the same inspector group. A value of 0 or less means no limit. The field initialiser is 0, so the spawner that the scene setup creates with AddComponent<ShootingStarSpawner>() behaves exactly as it does now. The limit counts transform.childCount, because every spawned object is parented to this transform. This avoids keeping a separate list or counter that would have to learn when a prefab destroys itself.

I considered adding stop/restart logic through CancelInvoke around the InvokeRepeating calls in Start. That would require noticing when the count drops again. Skipping individual ticks is simpler: the timers keep running, and spawning resumes on the next tick after room opens up.

A small helper, AtSpawnLimit, holds the test so both spawn methods share it. Stars and asteroids share one cap, which is how childCount sees them anyway. The check goes before the counter increment in each method. A skipped tick therefore does not advance spawnStarCounter or spawnAsteroidCounter, and the odd/even z alternation carries on from where it was instead of jumping a band. The existing summary comment on the counters ("grow by one per spawn") stays true under that ordering. The check also sits before the start-menu branch, so the menu scene gets the same cap.

One caveat goes in the helper's comment: every child counts. If someone parents unrelated objects under the spawner, those objects use up part of the limit. A test should pin down four things. With MaxActiveObjects = 0, every tick spawns. With a positive limit, a tick spawns nothing once childCount reaches it. The counters do not change on a skipped tick. Spawning resumes after a child is destroyed.

For example, take MaxActiveObjects = 3 with three stars currently under the spawner. Today the next SpawnStars tick adds a fourth star and bumps spawnStarCounter. With the limit, AtSpawnLimit returns true because 3 >= 3, and the tick returns with the counter unchanged. With MaxActiveObjects = 0, the first condition of the helper fails, and every tick spawns as it does now.

@@ -22,6 +22,11 @@
 	public GameObject asteroid;
 	public float SpawnStarFrequency;
 	public float SpawnAsteroidFrequency;
+	/// <summary>
+	/// Upper bound on spawned objects alive under this spawner at once; 0 or less means no limit.
+	/// Stars and asteroids share the limit, and a skipped spawn does not advance the z alternation.
+	/// </summary>
+	public int MaxActiveObjects = 0;
 
 	private float starAngle;
 	/// <summary>
@@ -45,8 +50,20 @@
 
 
 
+	/// <summary>
+	/// True when MaxActiveObjects is set and this object already holds that many children.
+	/// Every child counts, so other objects parented here use up part of the limit.
+	/// </summary>
+	bool AtSpawnLimit ()
+	{
+		return MaxActiveObjects > 0 && transform.childCount >= MaxActiveObjects;
+	}
+
 	void SpawnStars ()
 	{
+		if (AtSpawnLimit ()) {
+			return;
+		}
 		spawnStarCounter += 1;
 		GameObject newStar;
 		// Menu layout: for a parent at (0,0,0), x is −100, y falls in −50..50 and z in 0..100,
@@ -106,6 +123,9 @@
 	/// </summary>
 	void SpawnAsteroids ()
 	{
+		if (AtSpawnLimit ()) {
+			return;
+		}
 		spawnAsteroidCounter += 1;
 		GameObject newAsteroid;
 
